When several devices are reprogrammed in one go, the status bar only ever shows the result of the latest device. A failure on an early device is overwritten by a later success, and a device that is not connected is passed over without a word. The user can walk away believing everything was programmed.

After a run over several devices, the status bar should give the overall tally. If any device was not programmed, a dialog should list what happened to each, including those never reached when a run is aborted. A skipped device should also be announced when it is skipped. Single-device runs need no closing report.

The reprogramming loop walks the requested devices one at a time, in reverse DeviceList order, and each result reaches the user through one channel: the completion handler builds a message and a colour from the current service's ReprogrammingResult and sends them to the status bar. That works for one device. For several, the status bar holds a single message, so each result replaces the one before it and nothing keeps the earlier ones.

Take a DeviceList holding addresses 0 and 3, so the run order is 3 and then 0. Suppose 3 fails and 0 succeeds. Under the present lines the failure for 3 is sent in red, then the next device starts, and finally the success message for 0 is sent in black. When the loop ends, page switching and polling come back and nothing more is said. The last word the user sees is a success, although one of the two devices still needs programming.

The second gap is the device without a connection. That branch releases the Reprogramming operation and sets programmingComplete, and that is all. If 3 has no connection and 0 succeeds, the user gets exactly the same closing message as for a fully successful run. If the only device in the list has no connection, the run ends without any statement about it.

The third gap is the abort when the selected file holds nothing for a device's part number. By then, devices earlier in the run may already carry new software while those after it have not been touched. The abort path cleans up, restores paging and polling and returns, without telling the user which devices are in which state. That is the case where the information matters most, because the devices can now be on different versions.

So the need is a record per device that outlives the status bar message, and a report at each point where the run ends. I create one outcome per device before the loop starts, each beginning as "Not attempted". Filling the list up front rather than appending as results arrive is what makes the abort case work: whatever the loop never reaches already has a truthful entry, and no code has to work out the remainder.

The targets are now copied into a list once, and the outcomes are built from that same list, so a device and its outcome share an index. Reading DeviceList twice would risk the two sequences disagreeing, since the loop pumps window events while it waits. The order stays the reverse of DeviceList, so devices are programmed in the sequence they are today.

The completion handler receives only a sender and plain event arguments, so it needs some way of knowing which device it is reporting on. The class already solves this for the service itself with the reprogrammingService field, and I follow that with a currentOutcome field. The list stays local to the request, because only the current entry has to be shared. An alternative is to capture the outcome in a lambda attached to each service, but that would split the completion logic between two places for little gain.

The point at which currentOutcome moves on matters. It has to happen after the wait for the previous device, otherwise a late completion would write its result onto the next device. I set it right after programmingComplete goes back to false, when the previous device has finished and the new one has not started. In the handler I record the result before the status bar message is sent. The flag is documented as being set by that handler, and the set probably follows the send, so the loop should not move on until the entry is filled. That ordering should be confirmed when testing.

For the closing report I send one status bar line with the count, black when every device was programmed and red otherwise, matching the colour rule the handler uses. In the first example it reads "Programming finished - 1 of 2 devices programmed" in red, and a dialog then gives one line for "Device 3" with its failure message and one for "Device 0" with its success message. If both succeed, the line says 2 of 2 in black and no dialog appears, so a clean run gains no extra click.

Putting all the detail in the status bar would not work, since a few devices with full failure messages do not fit on one line. A dialog after every device would be worse, because it would hold up an unattended run at the first problem. One dialog at the end, built with the same MessageBox call the presenter already relies on, needs nothing new from the view interface, which other code probably implements.

Runs of one device skip the closing report. Replacing a specific failure message with "0 of 1 devices programmed" would lose information. This is only fair if every path for one device says something on its own, and the unconnected path does not, so that branch now sends a red status bar message saying the device was skipped. It applies to longer runs too, where the final tally later replaces it. An empty device list also stays silent, as the count is below two.

Both reports come after page switching and polling are restored. The dialog blocks until it is dismissed, and there is no reason to keep the rest of the application locked while the user reads it. On the abort path the missing file is recorded against the current device first. With run order 3, 0 and no file for 3, the dialog lists 3 as having no matching file and 0 as "Not attempted".

One consequence deserves a mention. If the user has knowingly chosen to program only part of the equipment and the unconnected devices are still in DeviceList, they appear in the dialog as skipped and the tally is red. I think that is right, because the dialog states which devices still need attention, and it does so only once at the end.

Tests should pin down the mixed run first: failure then success must end with a red tally of 1 of 2 and a dialog naming both devices in programming order. Others worth having are an all-success run with a black tally and no dialog, an unconnected device among connected ones, an abort on the second of three devices showing the first device's own result and the third as not attempted, and a single failing device whose own message is still the last one in the status bar. Since MessageBox is called directly, the dialog text is easiest to check by hand or through the outcome descriptions.

@@ -54,6 +54,12 @@
         /// true by the completion handler or for a device with no connection.
         /// </summary>
         private bool programmingComplete = false;
+        /// <summary>
+        /// The outcome entry of the device being programmed now. It moves to the next device only
+        /// after the previous one has finished, so service_ReprogrammingCompleted always records its
+        /// result against the right device.
+        /// </summary>
+        private DeviceProgrammingOutcome currentOutcome = null;
 
         private const string HexNumberPrefix = "0x";
 
@@ -418,9 +424,18 @@
                     // Set true so the first device doesn't wait.
                     programmingComplete = true;
 
-                    // Devices are programmed one at a time in reverse DeviceList order; each
-                    // iteration first waits for the previous device to finish.
-                    foreach (var targetDevice in e.RequestedTarget.DeviceList.AsEnumerable().Reverse())
+                    // The targets are copied once, in reverse DeviceList order, and the outcomes are
+                    // built from that copy, so a device and its outcome share an index.
+                    var targetDevices = e.RequestedTarget.DeviceList.AsEnumerable().Reverse().ToList();
+                    // Every device starts as not attempted, which stays true for the ones an
+                    // aborted run never reaches.
+                    var outcomes = targetDevices
+                        .Select(d => new DeviceProgrammingOutcome("Device " + d.SourceAddress))
+                        .ToList();
+
+                    // Devices are programmed one at a time; each iteration first waits for the
+                    // previous device to finish.
+                    for (int i = 0; i < targetDevices.Count; ++i)
                     {
                         // Busy-waits while pumping Windows messages so UI events, including the
                         // completion handler when raised on this thread, can run.
@@ -432,6 +447,11 @@
                         // return value is not checked.
                         CurrentOperation.SetOperation(ToolsOperations.Reprogramming);
                         programmingComplete = false;
+
+                        // Only moved on here, after the wait above, so a completion can't be
+                        // recorded against the wrong device.
+                        var targetDevice = targetDevices[i];
+                        currentOutcome = outcomes[i];
 
                         var device = targetDevice.Connection;
                         if (device != null)
@@ -448,6 +468,11 @@
                                 CurrentOperation.SetDormant(ToolsOperations.Reprogramming);
                                 PresenterBinder.MessageBus.Send(new GenericMessage<bool>(sender, true), MessageTokens.EnableSwitchingPages);
                                 PresenterBinder.MessageBus.Send(new GenericMessage<bool>(true), MessageTokens.ControlDevicePolling);
+
+                                // Earlier devices may already be programmed, so the user is told
+                                // where the abort leaves each one.
+                                currentOutcome.Record(false, "Programming failed - The programming file has no data for this device.");
+                                this.ReportProgrammingRun(outcomes);
                                 return;
                             }
 
@@ -475,8 +500,10 @@
                             // A device with no connection releases the lock and sets the flag,
                             // so the next device or the final wait does not spin.
                             CurrentOperation.SetDormant(ToolsOperations.Reprogramming);
-                            // A device with no connection releases the lock and sets the flag
-                            // without programming anything.
+                            // Nothing is programmed, so the user is told that the device was
+                            // skipped.
+                            currentOutcome.Record(false, "Programming skipped - The device is not connected.");
+                            PresenterBinder.MessageBus.Send(new MainViewPresenter.UpdateStatusBarMessage(this, currentOutcome.Describe(), KnownColor.Red), MessageTokens.UpdateStatusBar);
                             programmingComplete = true;
                         }
                     }
@@ -493,6 +520,9 @@
 
                     // reenable device polling
                     PresenterBinder.MessageBus.Send(new GenericMessage<bool>(true), MessageTokens.ControlDevicePolling);
+
+                    // Comes last because its dialog blocks until the user closes it.
+                    this.ReportProgrammingRun(outcomes);
                 }
                 else
                 {
@@ -521,6 +551,10 @@
                 // Success shows in black, any other result in red.
                 var color = reprogrammingService.ReprogrammingResult == ReprogrammingResultCode.Success ? KnownColor.Black : KnownColor.Red;
 
+                // The status bar message is replaced by the next device's, so the result is also
+                // kept for the report at the end of the run.
+                currentOutcome.Record(reprogrammingService.ReprogrammingResult == ReprogrammingResultCode.Success, reprogrammingResultMessage);
+
                 PresenterBinder.MessageBus.Send(new MainViewPresenter.UpdateStatusBarMessage(this, reprogrammingResultMessage, color), MessageTokens.UpdateStatusBar);
 
 
@@ -589,6 +623,78 @@
             View.UpdateReprogrammingProgress(progressChangedEventArgs.ProgressPercentage);
         }
 
+        /// <summary>
+        /// Tells the user how a run over several devices ended: a tally in the status bar and, when
+        /// any device was not programmed, a dialog listing the outcome of each one.
+        /// </summary>
+        private void ReportProgrammingRun(IList<DeviceProgrammingOutcome> outcomes)
+        {
+            // The only device of a run has already had its own message, which says more than a
+            // tally would.
+            if (outcomes.Count < 2)
+            {
+                return;
+            }
+
+            int programmedCount = outcomes.Count(o => o.Programmed);
+            bool allProgrammed = programmedCount == outcomes.Count;
+
+            string summary = string.Format("Programming finished - {0} of {1} devices programmed", programmedCount, outcomes.Count);
+            // Same rule as for a single device: black for success, red for anything else.
+            var color = allProgrammed ? KnownColor.Black : KnownColor.Red;
+
+            PresenterBinder.MessageBus.Send(new MainViewPresenter.UpdateStatusBarMessage(this, summary, color), MessageTokens.UpdateStatusBar);
+
+            // A clean run needs no confirmation from the user.
+            if (allProgrammed)
+            {
+                return;
+            }
+
+            // Devices are listed in the order they were programmed.
+            string details = string.Join("\n", outcomes.Select(o => o.Describe()));
+            MessageBox.Show(summary + ".\n\n" + details,
+                            "Programming Incomplete",
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// What happened to one device during a reprogramming run.
+        /// </summary>
+        private class DeviceProgrammingOutcome
+        {
+            private readonly string _deviceLabel;
+            private string _detail = "Not attempted";
+
+            public DeviceProgrammingOutcome(string deviceLabel)
+            {
+                _deviceLabel = deviceLabel;
+            }
+
+            /// <summary>
+            /// True only when the device was programmed successfully.
+            /// </summary>
+            public bool Programmed { get; private set; }
+
+            /// <summary>
+            /// Replaces the initial "Not attempted" state with the actual result.
+            /// </summary>
+            public void Record(bool programmed, string detail)
+            {
+                Programmed = programmed;
+                _detail = detail;
+            }
+
+            /// <summary>
+            /// One line for the user, naming the device and its result.
+            /// </summary>
+            public string Describe()
+            {
+                return _deviceLabel + ": " + _detail;
+            }
+        }
+
         private void ActivateConnection(IDeviceConnection connection)
         {
             // connection will only be null when nothing is selected on the DevicesView.
